In the cost table dialog, the rule for what counts as a valid cost is written out in full four times, once per cost field, while the rule for displaying a cost sits elsewhere in the constructor. Changing how costs are typed or shown means touching several spots that must agree, and the new table is then assembled on one very long line where a swapped field is easy to miss. State each rule once, keep the two together, and make the assembled table easy to check. Accepted entries, the error message and the saved values must stay exactly as they are.

The constructor shows each of the four costs through a local function, Valor, which formats with "0.####" in the current culture. The Save handler does the reverse, but there the rule is spelled out: four decimal.TryParse calls, each repeating NumberStyles.Number and the culture held in c, followed by an int.TryParse for the pages per minute. The four calls differ only in the box they read and the variable they fill.

The cause is that only one half of the round trip has a name. Writing a cost into a box is a function; reading it back is a pattern copied per field. If someone loosens the accepted style for one cost and forgets another, the dialog quietly treats two similar boxes differently. The format and the parse also have to agree on culture, yet they sit in different parts of the constructor with nothing tying them together.

I want two small private static methods side by side after the constructor: FormatarValor, which takes over the body of Valor, and LerValor, which returns a decimal or null. The explanations of the format and of the accepted style move with them, so each rule sits next to its reason. The Save condition then reads as one line per box. The pages per minute appear only once and are an integer, so that check stays inline; a helper with a single use would only add a name.

I considered one method that takes all five texts and returns a finished CostTable, but it would need five string parameters in a row, and swapping two of them would compile without complaint. Keeping the handler in charge means mono.Text stands right beside valorMono. For the same reason I spread the CostTable initializer over one property per line: ClickMono, ClickColor, SheetPaper and FinishingPerDocument are all filled with decimals, so the compiler cannot catch a mix-up and a reader has to.

Take Brazilian Portuguese as the culture. A ClickMono of 0.0350 is shown as "0,035" today and still is, because the format string and culture do not change. On Save, "0,035" parses to 0.035 through the present TryParse, and LerValor returns the same 0.035. With "R$ 0,10" in the colour box, the present call returns false and the message appears; under the new lines LerValor returns null, the is not decimal test succeeds, and the same branch shows the same message and returns.

Zero deserves a thought, since a nullable result invites confusing it with absence. "0" gives a decimal of 0, not null, so it matches the decimal pattern and is accepted as now. Negative numbers also remain accepted, because NumberStyles.Number allows a sign. In that same culture "0.035" still reads as 35, the dot being the thousands separator; that is a questionable outcome, but changing it would alter what users may enter, so it stays out of this work.

The order of the checks and their short-circuiting are preserved, and the pattern variables are assigned once the whole condition is false, so the initializer can use them directly. The culture is now looked up on each call rather than once per save; all the calls run within one click handler, so they see the same culture. Result is still assigned only after every field has passed, just before DialogResult becomes true. That matters because the main window copies win.Result into both its settings and the preparer. The constructor and the property keep their shape, so nothing there needs to change.

A test should pin the round trip: open the window with four distinct costs and a pages-per-minute value, save, and expect each property of Result to hold its own number. Distinct values are the point, since equal ones would hide a swap. A second case should put a currency symbol in each cost box in turn and expect the dialog to refuse, and a third should refuse "12,5" as pages per minute. The helpers are private, so these would go through the window itself, which probably means running on an STA thread.

@@ -23,32 +23,33 @@
     public CostTableWindow(CostTable tabela)
     {
         Lic.Janela(this, "Tabela de custos", 520);
-        // "0.####" shows up to four decimals without trailing zeros, so 0.0350 shows as "0.035",
-        // with the current culture's decimal separator.
-        string Valor(decimal v) => v.ToString("0.####", CultureInfo.CurrentCulture);
-        var mono = Lic.Caixa(Valor(tabela.ClickMono));
-        var cor = Lic.Caixa(Valor(tabela.ClickColor));
-        var papel = Lic.Caixa(Valor(tabela.SheetPaper));
-        var acabamento = Lic.Caixa(Valor(tabela.FinishingPerDocument));
+        var mono = Lic.Caixa(FormatarValor(tabela.ClickMono));
+        var cor = Lic.Caixa(FormatarValor(tabela.ClickColor));
+        var papel = Lic.Caixa(FormatarValor(tabela.SheetPaper));
+        var acabamento = Lic.Caixa(FormatarValor(tabela.FinishingPerDocument));
         var ritmo = Lic.Caixa(tabela.PagesPerMinute.ToString(CultureInfo.CurrentCulture));
         var erro = Lic.Erro();
 
         var salvar = Lic.Botao("Salvar", "PrimaryButton", (_, _) =>
         {
-            var c = CultureInfo.CurrentCulture;
-            // NumberStyles.Number accepts a sign, a decimal separator and thousands separators but
-            // no currency symbol, so an entry such as "R$ 0,10" fails. The pages per minute must
-            // be an integer.
-            if (!decimal.TryParse(mono.Text, NumberStyles.Number, c, out var valorMono) ||
-                !decimal.TryParse(cor.Text, NumberStyles.Number, c, out var valorCor) ||
-                !decimal.TryParse(papel.Text, NumberStyles.Number, c, out var valorPapel) ||
-                !decimal.TryParse(acabamento.Text, NumberStyles.Number, c, out var valorAcabamento) ||
-                !int.TryParse(ritmo.Text, NumberStyles.Integer, c, out var ppm))
+            // The pages per minute must be an integer.
+            if (LerValor(mono.Text) is not decimal valorMono ||
+                LerValor(cor.Text) is not decimal valorCor ||
+                LerValor(papel.Text) is not decimal valorPapel ||
+                LerValor(acabamento.Text) is not decimal valorAcabamento ||
+                !int.TryParse(ritmo.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out var ppm))
             {
                 Lic.MostrarErro(erro, "Confira os valores: só números, sem o símbolo da moeda.");
                 return;
             }
-            Result = new CostTable { ClickMono = valorMono, ClickColor = valorCor, SheetPaper = valorPapel, FinishingPerDocument = valorAcabamento, PagesPerMinute = ppm };
+            Result = new CostTable
+            {
+                ClickMono = valorMono,
+                ClickColor = valorCor,
+                SheetPaper = valorPapel,
+                FinishingPerDocument = valorAcabamento,
+                PagesPerMinute = ppm,
+            };
             DialogResult = true;
         });
         // IsDefault lets Enter run the save.
@@ -69,4 +70,15 @@
             },
         };
     }
+
+    // "0.####" shows up to four decimals without trailing zeros, so 0.0350 shows as "0.035",
+    // with the current culture's decimal separator.
+    private static string FormatarValor(decimal valor) =>
+        valor.ToString("0.####", CultureInfo.CurrentCulture);
+
+    // Reads a cost typed in the current culture, or gives null when the text is not a number.
+    // NumberStyles.Number accepts a sign, a decimal separator and thousands separators but no
+    // currency symbol, so an entry such as "R$ 0,10" fails.
+    private static decimal? LerValor(string texto) =>
+        decimal.TryParse(texto, NumberStyles.Number, CultureInfo.CurrentCulture, out var valor) ? valor : null;
 }
